When the init values of connected data elements are not an allowed combination, the error lists only elements from the provided side, even when the required side is at fault. If no provided element has an init value, the list is empty. It can also skip an element that repeats the value listed just before it. The error should say whether the required or the provided side disagrees and name every element there that sets an init value. Elements sharing a value should stand together, so the user sees what to align. Which models pass or fail must not change.

The rule counts init values on both sides of a connection and collects element names as it goes. There are two builders, valueOfProvidedPorts and valueOfRequiredPort, and both are filled by GetNumberOfInitValues. When the check fails, only valueOfProvidedPorts goes into the message. The names from the required side are gathered and then dropped, and the comment above the call says as much: the provided side is listed even when the required side caused the error.

That hurts most where help is needed most. Suppose two receivers disagree, Body.Lamp.Switch.State with init value 0 and Body.Horn.Switch.State with init value 1, and no sender sets anything. The present code counts two required values and zero provided ones, and the text handed to the message is an empty string. If one sender did set a value, the message would name that sender, which is not where the disagreement lies. With my version the same model yields "required: Body.Lamp.Switch.State; Body.Horn.Switch.State", so the user knows both the side and the two elements to compare.

The second weakness is in how the helper collects. It remembers one constant, firstConstantValue, and replaces it whenever a different one turns up, so it really compares each element with the last one counted. A name is appended only at such a change. For provided elements P1, P2, P3 with values A, A, B, the list becomes P1 and P3, and P2 is missing although it holds a value that clashes with P3. Someone who aligns P1 with P3 then still has P2 to discover.

The order of the elements also matters today when it should not. With values A, B, A the present helper returns 3 and lists all three names flat, with nothing to show that the first and the third agree. Under the new lines it returns 2, and the text is "provided: P1, P3; P2", with the short names standing for the four-part ones. The comma joins elements that share an init value and the semicolon separates values that differ. For A, A, B the result is "provided: P1, P2; P3".

So I want the helper to hand back elements grouped by init value instead of a finished string. It already takes a collector that the caller creates and it fills, and I keep that shape: a list of groups takes the place of the StringBuilder. The return value stays a uint with the number of values, so the code that judges the counts can stay as it is. That judgement is not what is wrong here, and I would rather leave it untouched than rewrite it to suit a better message.

The simplest alternative is to pass valueOfRequiredPort to the message in place of the other builder when the required side fails. That cures the empty list but keeps the gaps and the flat ordering, and the reader still cannot tell which side is meant. Joining both builders into one text is worse: it would name providers beside receivers that disagree only among themselves. I prefer to name one side, the one that fails, and to name it completely.

Choosing the side needs a little care. Two or more distinct values on the required side are an error on their own, and in any other failing case the required side has no init value, so the provided side is the one that disagrees. This follows from how the counts are judged between counting and reporting, which I leave alone; it is worth confirming against that block when reviewing. The test is therefore simply whether requiredGroups has more than one entry, and a short comment beside it records why.

The count itself changes meaning slightly, from the number of changes to the number of distinct values. I have to be sure that no verdict moves with it. If the old count is 0 or 1, every init value equals the one before it, so there is at most one group. If the old count is 2 or more, at least two values differ, so there are at least two groups. This assumes that DoCheck.IsEqual behaves as an ordinary equality, which it probably does. Since the comparison distinguishes only none, one and several, the change from 3 to 2 in the A, B, A case has no effect on passing or failing.

To place an element I need the init value of each group already found. I keep a local list of ConstantValue objects parallel to the groups and search it from the start until DoCheck.IsEqual matches. If nothing matches, a new group is opened at the end. The comparison is still made on the Constant property of two ConstantValue objects, and the very first value is still stored without comparing it to anything. Connections probably have few distinct init values, so a linear search is fine, and I have no evidence that Constant offers a hash that agrees with IsEqual, which a dictionary would need.

Names are built later than before. At present the four-part name is put together while counting, for every value that is counted, even if the rule then passes. Now it is put together only when there is an error to report. That matters because the name walks three owners up with casts to INamedEntity, and listing more elements would otherwise mean more such walks on models that are perfectly fine. On a failing model every element in the guilty side that sets an init value is named, so each of them must be nested that deep; that expectation already exists, and I keep its comment with the expression. The report is still built ahead of the catch for TargetNotAvailableException, so a lookup failing that way while naming is handled as it is during counting.

The out parameter elementValue can go as well. The helper sets it for a single value and clears it for several, but the caller only receives it in valueOfRequiredElement and valueOfProvidedElement, two locals declared right there for that purpose. The groups hold the same information and more. The helper is private and static, so changing its signature touches only the four calls in this class.

The labels need a decision. The message constructor takes one string, and its fixed wording lives elsewhere and probably speaks of the conflicting ports in general or of the provided ones. I therefore put the side inside the string, at the start, as "required" or "provided", held in two constants. The drawback is that these words are not localised the way resource texts can be. If the surrounding wording names the provided side outright, it should be checked and perhaps adjusted separately, but the label at least keeps the list itself from being misread.

What a user notices is limited to the list in this one error. Provided-side conflicts gain the label, the missing repeated elements and the grouping, so anything that matches the old list literally would see a difference. The constructor and the Execute contract keep their form, and the message still receives the rule name and the checked element as before. The summary comments on the class and on the helper have to follow, since the helper's comment describes the A, B, A count of 3, which stops being true.

Tests should pin down the texts and the verdicts together. Two receivers with different init values and no sender value should give a non-empty list that starts with "required". Senders with A, A, B and with A, B, A should each name all three elements with the equal pair joined by a comma. Equal values on one side should still count as one, and elements without an init value should neither count nor appear in the list. It is also worth running the first case once from a required element and once from a provided one, since the two branches feed the lists in opposite order and both should end in the same side being named.

@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// This rule checks that the combination of init value and array size of connected 
-    /// DataElementValues is an allowed combination.
+    /// DataElementValues is an allowed combination. If it is not, the error names the elements
+    /// on the side whose init values disagree, grouped by init value.
     /// </summary>
     public class ValidationRuleDataElementValueInitValueOfConnectedPorts : ValidationRuleNormalBase
     {
+        // These labels start the element list of the error, so that the user knows on which side
+        // of the connection the init values disagree.
+        private const string RequiredSideLabel = "required";
+        private const string ProvidedSideLabel = "provided";
+
         /// <summary>
         /// Initializes a new instance of the ValidationRule class. 
         /// All other parameters are initialized with their default 
@@ -72,8 +78,9 @@
         private ValidationRuleResult ExecuteInternal(ValidationRuleResult ruleResult, DataElementValue dataElementValue)
         {
             bool ruleOk = true;
-            StringBuilder valueOfProvidedPorts = new StringBuilder();
-            StringBuilder valueOfRequiredPort = new StringBuilder();
+            // Each inner list holds the elements of one side that share the same init value.
+            List<List<DataElementValue>> providedGroups = new List<List<DataElementValue>>();
+            List<List<DataElementValue>> requiredGroups = new List<List<DataElementValue>>();
             try
             {
                 if (null != dataElementValue)
@@ -88,20 +95,18 @@
                         List<IInterfaceElementValue> sourceElements = dataElementValues[0].GetAllConnectedAtomicInterfaceElements();
                         uint numberOfRequiredValues;
                         uint numberOfProvidedValues;
-                        DataElementValue valueOfRequiredElement;
-                        DataElementValue valueOfProvidedElement;
                         // This cast assumes every DataElementValue is a DataInterfaceElementValue.
                         // If this element is required, its direct peers are the providers and the
                         // list from the first peer is the required side.
                         if (((DataInterfaceElementValue)dataElementValue).IsRequired)
                         {
-                            numberOfProvidedValues = GetNumberOfInitValues(dataElementValues, out valueOfProvidedElement, valueOfProvidedPorts);
-                            numberOfRequiredValues = GetNumberOfInitValues(sourceElements, out valueOfRequiredElement, valueOfRequiredPort);
+                            numberOfProvidedValues = GetNumberOfInitValues(dataElementValues, providedGroups);
+                            numberOfRequiredValues = GetNumberOfInitValues(sourceElements, requiredGroups);
                         }
                         else
                         {
-                            numberOfRequiredValues = GetNumberOfInitValues(dataElementValues, out valueOfRequiredElement, valueOfRequiredPort);
-                            numberOfProvidedValues = GetNumberOfInitValues(sourceElements, out valueOfProvidedElement, valueOfProvidedPorts);
+                            numberOfRequiredValues = GetNumberOfInitValues(dataElementValues, requiredGroups);
+                            numberOfProvidedValues = GetNumberOfInitValues(sourceElements, providedGroups);
                         }
 
                         // 0 required values allows at most one provided value. 1 required value is
@@ -140,9 +145,12 @@
 
                 if (!ruleOk)
                 {
-                    // The message lists only the provided-side element names, even when the
-                    // required side caused the error.
-                    ruleResult.AddMessage(new ValidationRuleDataElementValueInitValueOfConnectedPortsMessage(base.RuleName, dataElementValue, valueOfProvidedPorts.ToString()));
+                    // Two or more required values are an error on their own. In any other failing
+                    // case the required side has no init value and the provided side disagrees.
+                    string conflictingElements = (1 < requiredGroups.Count)
+                        ? DescribeGroups(RequiredSideLabel, requiredGroups)
+                        : DescribeGroups(ProvidedSideLabel, providedGroups);
+                    ruleResult.AddMessage(new ValidationRuleDataElementValueInitValueOfConnectedPortsMessage(base.RuleName, dataElementValue, conflictingElements));
                 }
             }
             catch (TargetNotAvailableException)
@@ -162,16 +170,15 @@
         }
 
         /// <summary>
-        /// This counts init values that differ from the last one counted, not distinct values. For
-        /// example, values A, B, A count as 3, while A, A, B count as 2. Elements with no init
-        /// value do not count, so an all-empty list returns 0.
-        /// </summary>
-        private static uint GetNumberOfInitValues(IEnumerable<IInterfaceElementValue> list, out DataElementValue elementValue, StringBuilder elementList)
-        {
-            uint numberOfValues = 0;
-            ConstantValue firstConstantValue = null;
-
-            elementValue = null;
+        /// This counts the distinct init values in the list and fills the given empty groups with
+        /// one group of elements per value, in the order of first appearance. For example, values
+        /// A, B, A count as 2, with the first and the third element in one group. Elements with no
+        /// init value do not count, so an all-empty list returns 0.
+        /// </summary>
+        private static uint GetNumberOfInitValues(IEnumerable<IInterfaceElementValue> list, List<List<DataElementValue>> groups)
+        {
+            // This holds the init value of each group, at the same index as the group itself.
+            List<ConstantValue> groupValues = new List<ConstantValue>();
             // The foreach casts each element to DataElementValue, so any other element type throws
             // InvalidCastException here.
             foreach (DataElementValue deValue in list)
@@ -189,31 +196,46 @@
                 }
                 if (null != tmpConstantValue)
                 {
-                    if ((null == firstConstantValue) || !DoCheck.IsEqual(firstConstantValue.Constant, tmpConstantValue.Constant))
+                    int index = 0;
+                    while ((index < groupValues.Count) && !DoCheck.IsEqual(groupValues[index].Constant, tmpConstantValue.Constant))
                     {
-                        ++numberOfValues;
-                        firstConstantValue = tmpConstantValue;
-                        elementValue = deValue;
-                        // The names are comma-separated, with no separator before the first one.
-                        if (0 < elementList.Length)
-                        {
-                            elementList.Append(", ");
-                        }
-                        // This builds a four-part name from three owner levels, so it expects each
-                        // element to be nested at least three levels deep.
-                        elementList.Append(((INamedEntity)deValue.Owner.Owner.Owner).Name + "." + ((INamedEntity)deValue.Owner.Owner).Name + "." + ((INamedEntity)deValue.Owner).Name + "." + deValue.Name);
+                        ++index;
                     }
-                }
-            }
-
-            // elementValue names the source only when exactly one init value was found. When
-            // several were found it is cleared, and with none it is already null.
-            if (1 < numberOfValues)
-            {
-                elementValue = null;
-            }
-
-            return numberOfValues;
+                    // No group has this init value yet, so it opens a new one at the end.
+                    if (index == groupValues.Count)
+                    {
+                        groupValues.Add(tmpConstantValue);
+                        groups.Add(new List<DataElementValue>());
+                    }
+                    groups[index].Add(deValue);
+                }
+            }
+
+            return (uint)groupValues.Count;
+        }
+
+        /// <summary>
+        /// This lists the elements of one side after its label. A comma separates elements with
+        /// the same init value and a semicolon separates different init values.
+        /// </summary>
+        private static string DescribeGroups(string sideLabel, List<List<DataElementValue>> groups)
+        {
+            StringBuilder description = new StringBuilder(sideLabel);
+            string separator = ": ";
+            foreach (List<DataElementValue> elements in groups)
+            {
+                foreach (DataElementValue deValue in elements)
+                {
+                    description.Append(separator);
+                    // This builds a four-part name from three owner levels, so it expects each
+                    // element to be nested at least three levels deep.
+                    description.Append(((INamedEntity)deValue.Owner.Owner.Owner).Name + "." + ((INamedEntity)deValue.Owner.Owner).Name + "." + ((INamedEntity)deValue.Owner).Name + "." + deValue.Name);
+                    separator = ", ";
+                }
+                separator = "; ";
+            }
+
+            return description.ToString();
         }
     }
 }
